The notification service can only return counts for one user per call. Screens that show counts for a group of users, such as a team view, have to call it once per user. Repeated ids then run the count procedure again for each repeat. A single user without an employee record throws and loses the results already gathered for everyone else.

We want one call that takes several user ids and returns each user's counts keyed by user id. Duplicates should be looked up only once, and users without an employee record should simply be left out. The existing single-user call must behave exactly as it does now.

GetNotifyCount handles one nullable user id. It resolves the employee with `_employeeRepository.Find(x => x.UserId == userId).Id` and puts that id into a SortedList under the key "EmployeeId". It runs the GetNotificationCount procedure through `_commonService.GetDataSet` and converts the first table into NotificationCountVM objects. It keeps only `FirstOrDefault()`. A null user gets an empty VM. A user whose first table is empty gets null. A user with no employee row fails with a NullReferenceException on `.Id`, because `Find` returns nothing to dereference.

Because the service only speaks in single users, a caller that needs counts for a set of users has to loop. Every duplicate in its list costs another database round trip. The first user without an employee record aborts the loop with a NullReferenceException, and the counts already fetched are lost unless the caller wraps each call in its own try/catch. None of that belongs in callers. The service already knows how to go from a user to an employee to counts.

I plan to add a batch method that takes an IEnumerable of user ids and returns a Dictionary keyed by user id. To avoid two copies of the procedure call, I pull the parameter building, the GetDataSet call and the first-row conversion into one private helper. That helper takes the resolved MasterEmployee. Both the single and the batch path go through it. Passing the entity rather than its id keeps me from guessing the type of `Id`: `paramList.Add("EmployeeId", employee.Id)` hands the same value to the SortedList as before. The region and its two comments move with that code unchanged, because they stay true there. The key still has to match the procedure's parameter name, and only the first row of the first table is still read.

For the single path I keep the lookup in GetNotifyCount and pass the result straight to the helper. A missing employee still ends in a NullReferenceException, now on `employee.Id` inside the helper instead of one line earlier. An empty first table still yields null. A null user id still yields a fresh empty VM. Existing callers, including the test that builds the service with a unit of work, a mapper, a real CommonService and nulls elsewhere, keep getting exactly what they get today. The new path touches only `_employeeRepository` and `_commonService`, both of which that construction supplies.

In the batch method I pass the ids through `Distinct()` so a repeated id runs the procedure once and cannot collide on `Dictionary.Add`. A null id collection gives an empty dictionary, the same way a null user gives an empty VM in the single call. For a user without an employee record I skip the id instead of throwing, so one stale user cannot sink the batch. The caller can tell the difference because the key is simply absent. A user whose procedure returns no rows maps to null, the same as the single call, so a present key with a null value means "employee found, no counts row". I considered returning an empty VM there instead, but that would make the two entry points disagree about the same situation.

An example: the ids 5, 5, 9, where user 5 has an employee record and user 9 does not. Today a caller looping over GetNotifyCount runs GetNotificationCount twice for user 5, then throws a NullReferenceException on user 9. The new method runs the procedure once for user 5, skips user 9, and returns one entry keyed 5. An empty list or a null list returns an empty dictionary without touching the database.

The method is declared async like its sibling and does no awaiting, because `GetDataSet` is synchronous. I leave that pattern as it is. Making either method truly asynchronous would need an async data call that this service does not use. The batch method is public on the class. INotificationService probably still needs a matching declaration so that consumers resolving the interface can reach it, and that has to be checked in the contract.

A test should pin down several things. Duplicate ids yield a single entry. A user without an employee record is absent rather than causing an exception. A null or empty input gives an empty dictionary. Each user's entry equals what GetNotifyCount returns for that user alone. A test should also confirm that GetNotifyCount for a known user still returns the same counts as before.

@@ -46,24 +46,52 @@
             NotificationCountVM notification = new NotificationCountVM();
             if (userId != null)
             {
-                var employeeId = _employeeRepository.Find(x => x.UserId == userId).Id;
+                var employee = _employeeRepository.Find(x => x.UserId == userId);
 
-                #region PassValue for StoreProcedure
-                // The key names the parameter of the GetNotificationCount stored procedure, so
-                // renaming it on either side breaks the call.
-                SortedList paramList = new SortedList();
-
-                paramList.Add("EmployeeId", employeeId);
-
-                DataSet countDataSet = _commonService.GetDataSet("GetNotificationCount", paramList, connectionString);
-                #endregion
-                // Only the first row of the first table is read; any other rows or tables are
-                // ignored.
-                notification = _commonService.ConvertToList<NotificationCountVM>(countDataSet.Tables[0]).FirstOrDefault();
+                notification = GetCountForEmployee(employee, connectionString);
             }
             return notification;
 
         }
+
+        /// <summary>
+        /// Counts for several users in one call, keyed by user id. Repeated ids are looked up once,
+        /// a user with no employee record is left out, and a user whose first result table has no
+        /// rows maps to null, as in GetNotifyCount. A null list gives an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, NotificationCountVM>> GetNotifyCounts(IEnumerable<int> userIds, string connectionString)
+        {
+            Dictionary<int, NotificationCountVM> notifications = new Dictionary<int, NotificationCountVM>();
+            if (userIds != null)
+            {
+                foreach (var userId in userIds.Distinct())
+                {
+                    var employee = _employeeRepository.Find(x => x.UserId == userId);
+                    if (employee == null)
+                    {
+                        continue;
+                    }
+                    notifications.Add(userId, GetCountForEmployee(employee, connectionString));
+                }
+            }
+            return notifications;
+        }
+
+        private NotificationCountVM GetCountForEmployee(MasterEmployee employee, string connectionString)
+        {
+            #region PassValue for StoreProcedure
+            // The key names the parameter of the GetNotificationCount stored procedure, so
+            // renaming it on either side breaks the call.
+            SortedList paramList = new SortedList();
+
+            paramList.Add("EmployeeId", employee.Id);
+
+            DataSet countDataSet = _commonService.GetDataSet("GetNotificationCount", paramList, connectionString);
+            #endregion
+            // Only the first row of the first table is read; any other rows or tables are
+            // ignored.
+            return _commonService.ConvertToList<NotificationCountVM>(countDataSet.Tables[0]).FirstOrDefault();
+        }
     }
 
 }
